When triangles hit by a line are deleted, the deletions happen as a side effect inside a list filter condition, through a helper that always returns true. Make this pass readable as plain steps, with the same triangles deleted in the same order and the same return value.

The loop works off `vnTreffer` in passes. Each pass hands `RemoveAll` a predicate that first asks `AmNetzrand(t)` and then calls `Loeschen(t)`, which really deletes the triangle. So what looks like a test changes the model while the list is being filtered. `Loeschen` only forwards to `UpdateBrksAndDelTriang` and returns a constant true so that it fits behind the `&&`. Progress is then inferred by comparing the count with `nVorher`.

I want each pass to be an ordinary loop: a triangle at the net edge is deleted, any other goes into a remainder list for the next pass. If the remainder is as long as the pass was, nothing was at the edge, and its first entry is deleted to get things moving. Collecting all edge triangles first and deleting them afterwards would be tidier, but it is not equivalent: today each check already sees the deletions made earlier in the same pass, and the order probably matters for how the outer boundary is carried along. Restarting the search from the front after every deletion would change the order too.

Take hits 4, 7, 9, where only 9 is at the edge, removing 9 exposes 7, and removing 7 exposes 4. Under the present lines the passes delete 9, then 7, then 4; the new loop leaves remainders of 4, 7, then 4, then nothing, and deletes in the same order. Take hits 3 and 5, both enclosed and sharing an edge. Today the count stays at 2, so 3 is forced out and 5 follows in the next pass. The new loop gets a remainder of two, forces out 3 and carries on with 5.

`bGeloescht` is set before the loop, so the result that a caller combines into its own flag stays as it is. With no hits the loop never starts. `Loeschen` loses its purpose and can go; since the class is partial, it still has to be checked that no other part calls it. A test should pin the remaining triangles and the boundary for one line entering from the edge and one lying wholly inside.

@@ -200,9 +200,18 @@
             bool bGeloescht = vnTreffer.Count > 0;
             while (vnTreffer.Count > 0)
             {
-                int nVorher = vnTreffer.Count;
-                vnTreffer.RemoveAll(t => AmNetzrand(t) && Loeschen(t));
-                if (vnTreffer.Count == nVorher) { Loeschen(vnTreffer[0]); vnTreffer.RemoveAt(0); }
+                List<int> vnRest = new List<int>();
+                foreach (int t in vnTreffer)
+                {
+                    if (AmNetzrand(t)) UpdateBrksAndDelTriang(t);
+                    else vnRest.Add(t);
+                }
+                if (vnRest.Count == vnTreffer.Count)
+                {
+                    UpdateBrksAndDelTriang(vnRest[0]);
+                    vnRest.RemoveAt(0);
+                }
+                vnTreffer = vnRest;
             }
             return bGeloescht;
         }
@@ -218,12 +227,6 @@
                 if (nKante >= 0 && m_clPunkte[vn[k]].Kanten[nKante].CountTriang == 1) return true;
             }
             return false;
-        }
-
-        private bool Loeschen(int t)
-        {
-            UpdateBrksAndDelTriang(t);
-            return true;
         }
 
         /// <summary>
